When several fields in a user control share one Alt shortcut, which MultiShortCut explicitly allows, only the first usable one can ever be reached. Pressing the shortcut again just focuses the same field, so the other registrations are dead weight for keyboard users. Repeated presses should move focus on through the fields sharing that character, in registration order, returning to the first after the last. If focus is elsewhere, the first usable field should still be chosen. Buttons and tab pages should behave as today, and moving on must never click a button or switch tabs.

MultiShortCut promises that every registration is added under the same key when it is true, but the selection in ShortCut makes little use of that. The loop stops at the first control it accepts: the branch for anything that is not a Button assigns ctrl to ct and breaks. It never asks where focus currently is, so a second press of the same combination gives the same answer as the first. The later registrations only matter while the earlier ones are unusable, which is probably not what someone turning the flag on expects.

The missing piece is a sense of position, and focus already supplies it. If one of the controls sharing the character holds focus, the next press should go to the one after it; if none does, the first usable one is right. I prefer this to remembering the last control chosen per character. A stored position goes stale when the user clicks into another field with the mouse, and it would need resetting whenever the map is cleared. Deriving the position from focus needs no new state and always agrees with what the user sees.

The delicate part is that ShortCut does more than focus: it clicks buttons and selects tab pages. Advancing from a text field to a button under the same character would press that button, perhaps saving or deleting something the user only meant to tab past. So turn-taking applies only to controls that are merely focused. Button, galridexColorButton and TabPage are left out by a small predicate, both as starting points and as destinations. If the loop reaches an acceptable button first, it still breaks there and that button is chosen, even when a field further along has focus.

Take three usable text fields A, B and C registered under 'N' in that order. With focus in A, the present loop accepts A and breaks, so Alt+N yields A, and it does so every time. With the new lines, the same accepted A goes into NextInTurn, which finds A focused, takes B as the first candidate behind it and returns B. From B the answer is C, where today it is A. From C nothing follows, so the first unfocused candidate, A, is returned and the round starts again. With focus in some unrelated field, focusSeen stays false and A comes back as before.

With a text field A, a button and a text field B sharing the character, focus in A now gives B and the button is passed over. It is not reached today either, since A wins whenever A is usable, so nothing becomes less accessible. If only A and the button share the character, there is no other field to move to, and the fallback returns A, exactly the present result. The helper also checks Visible and Enabled itself, so a hidden or disabled neighbour is never a destination.

I use ContainsFocus rather than Focused because a composite control, a grid with an open cell editor for instance, can have focus in a child window. That means a container and a field inside it can both report focus when they share a character. Each such match resets the candidate, so the search continues from the last one in the list. The first unfocused candidate is recorded whether or not focus has been met yet; otherwise a control registered twice, as in A, B, A, would lose B when focus is in A. That can happen if a caller registers a control by caption in addition to the scan.

Nothing changes for controls that leave MultiShortCut false, because only one control is then kept per character and the helper has no other candidate. Subclasses such as Agenci and ProfileII keep the same signatures to call. A subclass that looks at the return value of ShortCut will get the control focus moved to, which is still the chosen control. The second enumeration inside the loop only reads the list, and the outer loop breaks immediately afterwards. The header comment and the description of MultiShortCut should both mention the new behaviour.

A test should host the control in a shown form, since ContainsFocus needs real windows, and set MultiShortCut before registering. It should pin A to B to C to A, then the same round with B disabled, and focus outside the group landing on A. It should also check that a button between two fields receives no click while focus moves past it, and that a button registered first is still clicked with a later field focused. A single registered field should keep focus on repeated presses.

@@ -3,7 +3,8 @@
  * parent and reads shortcut characters from '&' markers in text, from string Tags on buttons and
  * from a digit in parentheses on tab pages, storing them in a key-to-controls map. ProcessCmdKey
  * turns left Alt plus a letter or digit into a character and hands it to ShortCut, which picks a
- * registered control and clicks, selects or focuses it. InitShortcut clears the map, so entries
+ * registered control and clicks, selects or focuses it. When several controls that are only focused
+ * share a character, repeated presses move through them. InitShortcut clears the map, so entries
  * added earlier through AddShortcutEx are lost when it runs. Tab pressed inside an FpSpread grid
  * is redirected to ordinary focus movement.
  */
@@ -33,7 +34,9 @@
         private IContainer components;
         /// <summary>
         /// When false, the first control registered for a character keeps it and later
-        /// registrations are ignored; when true, every registration is added under the same key.
+        /// registrations are ignored; when true, every registration is added under the same key
+        /// and pressing the shortcut again moves focus on to the next of them. Buttons and tab
+        /// pages take no part in that.
         /// </summary>
         public bool MultiShortCut;
 
@@ -182,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// True for controls that ShortCut only focuses, as opposed to buttons, which it clicks,
+        /// and tab pages, which it selects.
+        /// </summary>
+        private static bool IsFocusOnly(Control ctrl)
+        {
+            return !(ctrl is Button) && !(ctrl is galridexColorButton) && !(ctrl is TabPage);
+        }
+
+        /// <summary>
+        /// Returns the focus-only control registered after the one that holds focus, wrapping to
+        /// the first. Returns firstUsable when focus is elsewhere or there is no other candidate.
+        /// </summary>
+        private Control NextInTurn(Control firstUsable, char key)
+        {
+            Control first = null;
+            Control next = null;
+            bool focusSeen = false;
+            foreach (Control ctrl in ControlsList[key])
+            {
+                if (!ctrl.Visible || !ctrl.Enabled || !IsFocusOnly(ctrl))
+                {
+                    continue;
+                }
+                if (ctrl.ContainsFocus)
+                {
+                    // A container and its child can both match; continue from the last match.
+                    focusSeen = true;
+                    next = null;
+                    continue;
+                }
+                if (first == null) first = ctrl;
+                if (focusSeen && next == null) next = ctrl;
+            }
+            if (!focusSeen) return firstUsable;
+            return next ?? first ?? firstUsable;
+        }
+
         protected Control ShortCut(char keys)
         {
             Control ct = null;
@@ -208,7 +249,7 @@
                         }
                         else
                         {
-                            ct = ctrl;
+                            ct = IsFocusOnly(ctrl) ? NextInTurn(ctrl, Keys) : ctrl;
                             break;
                         }
                     }
